Validating a city model is all or nothing today: a caller hands over an extraction and every validator in each applicable group runs. Someone who has just corrected one property cannot re-check that single rule without sitting through all the others and their output again.

Callers should be able to run just the validators they name, identified by their existing Name. Names that match no validator should be refused before anything runs, and the caller should learn which of the requested validators actually ran, since some only apply to certain extractions. The existing full validation must behave exactly as before.

The present Validate method takes an extraction and an output and passes the whole Validators array to Run. It then does the same with ValidatorsDB if DatabaseInformation is present, and with ValidatorsMaks if the project type is M2020, M2023 or Continuity. Run loops from zero to the length of the array and calls Validate on each entry. Nothing between the caller and that loop can narrow the work, so the smallest unit a caller can ask of this class is everything that applies.

That is awkward for the most natural follow-up to a validation, which is to fix one thing and look again. The arrays are public, so a caller could pick an entry and call it directly. But then it bypasses the rules about when the database and Maks groups apply, as well as the try that surrounds each call in Run. Those rules are this class's real job, and I do not want them copied elsewhere. The selection therefore has to go through the same path as the full run.

I add a separate public method, ValidateOnly, which takes the names to run, and I move the group logic into a private RunGroups that both entry points share. The two-argument Validate calls RunGroups with a null selection, which means no filtering. I considered filtering the arrays once, at construction, but the selection changes from one call to the next, and the arrays are also the obvious source for a list of choices. Shrinking them would make the container unable to say what else could be run.

The choice is made by Name because every validator already has one and a caller can read it from the public arrays. The alternative is to pass validator instances, but then a caller could hand in an object that belongs to none of the groups, and I would have to invent a rule for whether it applies. A string is also easier to keep in a setting or bind to a list. Comparison is exact, because these are identifiers and not text a person types freely.

A misspelt name is the dangerous case. If it were ignored, the caller would see no findings and conclude that the check passed. So ValidateOnly compares the requested names with all three arrays first and throws an ArgumentException listing the ones that match nothing. This happens before RunGroups is called, so no validator has written anything to the output by then. All three arrays are consulted whatever the extraction looks like, because a database validator is a known name even when the extraction has no DatabaseInformation. A null collection is refused separately, while an empty one is legal and simply runs nothing.

There is a second way to get a misleading silence: the name is valid, but its group does not apply. Throwing there would be wrong, since a caller may keep one selection and use it across many extractions. Instead the method returns the names of the validators that ran, in the order they ran, and the caller can compare that with what it asked for. The name is recorded just before the try, so a validator that throws still counts as having run, which is the honest answer.

Take a selection holding only the Name of MaksIntegrationStatePropertyValidator, with an extraction whose project type is M2020 and whose DatabaseInformation is null. Today the only route is the full Validate, which runs every entry of Validators and then every entry of ValidatorsMaks. With the new method the first array is walked but each entry is skipped, the database group is not entered, and that one Maks validator runs; the returned list holds its name alone. If the project type is none of the three accepted values, the same call runs nothing and returns an empty list.

For the full run I want no observable difference. The groups are visited in the same order, under the same conditions, and each condition is still evaluated only after the preceding group has finished. I deliberately do not work out the applicable groups up front, because that would move the reading of DatabaseInformation ahead of the first group. With a null selection the loop also does not read Name before calling a validator, so it does no extra work. One assumption remains: if two validators shared a Name, both would run when it is selected. Names are probably unique, and running both is the safer outcome anyway.

Tests should pin down that one selected name leads to one validator running and one name returned, and that repeating a name in the request does not run it twice, since the request is reduced to a set. They should also cover an unknown name throwing with the output untouched, and a database validator requested without DatabaseInformation giving an empty result and no exception. Finally, a full Validate on extractions with and without the optional groups should produce the same output as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
 using UI.Validation.SYDAVEL.Architectural.Extracting;
@@ -57,23 +58,69 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            Run(Validators, extraction, output);
+            RunGroups(extraction, output, null, null);
+        }
+
+        // Runs only the named validators and returns the names of those that ran.
+        // A named validator whose group does not apply to the extraction is neither run nor returned.
+        public IReadOnlyList<string> ValidateOnly(CityModelExtraction extraction, IValidationOutput output, IEnumerable<string> validatorNames)
+        {
+            if (validatorNames == null)
+            {
+                throw new ArgumentNullException(nameof(validatorNames));
+            }
+
+            HashSet<string> selection = new HashSet<string>(validatorNames);
+            HashSet<string> unknown = new HashSet<string>(selection);
+            foreach (IValidator<CityModelExtraction>[] validators in new[] { Validators, ValidatorsDB, ValidatorsMaks })
+            {
+                foreach (IValidator<CityModelExtraction> validator in validators)
+                {
+                    unknown.Remove(validator.Name);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown validator names: " + string.Join(", ", unknown), nameof(validatorNames));
+            }
+
+            List<string> executed = new List<string>();
+            RunGroups(extraction, output, selection, executed);
+            return executed;
+        }
+
+        // A null selection runs every validator of each applicable group.
+        private void RunGroups(CityModelExtraction extraction, IValidationOutput output, HashSet<string> selection, List<string> executed)
+        {
+            Run(Validators, extraction, output, selection, executed);
 
             if (extraction.BuildingExtraction.DatabaseInformation != null)
             {
-                Run(ValidatorsDB, extraction, output);
+                Run(ValidatorsDB, extraction, output, selection, executed);
             }
 
             if (extraction.MaksProjectType == ValidationMaksProjectType.M2020 || extraction.MaksProjectType == ValidationMaksProjectType.M2023 || extraction.MaksProjectType == ValidationMaksProjectType.Continuity)
             {
-                Run(ValidatorsMaks, extraction, output);
+                Run(ValidatorsMaks, extraction, output, selection, executed);
             }
         }
 
-        private static void Run(IValidator<CityModelExtraction>[] validators, CityModelExtraction extraction, IValidationOutput output)
+        private static void Run(IValidator<CityModelExtraction>[] validators, CityModelExtraction extraction, IValidationOutput output, HashSet<string> selection, List<string> executed)
         {
             for (int i = 0; i < validators.Length; i++)
             {
+                if (selection != null)
+                {
+                    string name = validators[i].Name;
+                    if (!selection.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    executed.Add(name);
+                }
+
                 try
                 {
                     validators[i].Validate(extraction, output);
